The window layout tests leave two ways for a broken layout to go unnoticed. Only one window is ever checked for its restored place, so a layout that mixed up the places of two open windows would still pass. Every test also stops at the second start, so a program that kept the first layout forever would pass too. We want the tests to show that two open windows each come back at their own place, that a later run's changes replace the earlier layout, and that a window never opened is not shown at start.

The existing restore case checks the second run in two halves. It takes the single AScanForm among the MDI children, requires it to be visible and compares its four ratios with the saved ones. Then it requires that no UTSettingsForm is visible, because the first run ends with utSettings.Close(). Both halves are sound, but together they mean that exactly one window ever has its restored place compared with anything. The layout is therefore tested as if it held one position.

That matters because a layout with several windows has to tie each position to the right window. If loading handed one stored place to every window, or exchanged two of them, the present comparison could still succeed, since there is no second visible window whose ratios would come out wrong. The kind of fault a user notices at once, windows stacked or swapped after a restart, is the kind these checks cannot see.

The second gap is time. The restore case deletes ApplicationState.config, runs the program, asserts that the file exists and runs the program again. Nothing looks at what that second run writes when it closes. A program that saved a layout only when no file was there yet would satisfy every assertion, and the user would be stuck with the first arrangement ever saved. Two runs cannot expose that; it takes a third.

The third gap is small and sits in the case about a window never opened. Its second run opens the A-scan window itself and checks that it lands at 0, 0, 520, 320. If the program had already shown an A-scan window at start, that check alone might still be satisfied, depending on how OpenForm2 treats a window that is already open. An assertion before the call, that no AScanForm is visible yet, settles the question without relying on that behaviour.

I cover the first two gaps with one case of three runs rather than two separate cases. The first run opens the A-scan and UT settings windows at different places. The second checks both, then moves the A-scan window and closes the UT settings window. The third checks that the move and the close were both kept. Splitting this would repeat the setup and start the whole program more often, while the second run is naturally both the reader of one layout and the writer of the next.

The places need choosing with care so that a wrong result cannot look right. The A-scan window goes to 100, 50 with size 300 by 200, and the UT settings window to 420, 280 with size 340 by 260. If the ratios are taken against an area of about 800 by 600, the left ratios are 0.125 and 0.525. Swapped entries then give a difference of 0.4 in size, far outside the range of -0.005 to 0.005. Under the present lines the same swap has no second place to be compared with, so it can go through.

For the later run I move the A-scan window to 40, 220 with size 420 by 260. Against the same area its left ratio becomes 0.05. If the third start still used the first layout, it would give 0.125, and saved minus restored would be -0.075, which fails. Today no third start exists, so that stale value is never compared. I do not set the parent size again in the second run: the old left and top ratios could both recur only in an area 320 wide and 2640 high, which is not a size a restored parent plausibly has.

The comparison is now needed for two form types and in three runs, so I move it into AssertRestored, generic in the form type. It keeps every part of the present check: Single, so that a duplicate fails as well as a missing window, then visibility, then all four ratios against the same tolerance. It returns the window, which lets the second run move or close exactly the form it has just verified, with no second search that could find a different one.

Inside that helper I go through Cast to BaseChildForm, because WindowRatio is read from that type and the type parameter alone does not promise it. OpenForm2 already hands back a BaseChildForm for both windows, so the cast should hold; if it did not, the test would stop with a clear exception. The parent parameter can be a plain Form, since MdiChildren is all the helpers need and the main window is an MDI parent.

The closed check becomes AssertClosed with the same predicate as now: forms of the type may exist, but none may be visible. I keep that wording deliberately. Demanding that no such form exists at all would be a stricter rule than the current comment allows, and a hidden form is probably legitimate in this program. The existing case, the new third run and the never-opened case all ask this question, so they share one answer.

The file name now stands in both deletions and in the existence check, and the new case would add another deletion. A misspelt name there would be quiet, because File.Delete does not complain about a file that is absent, and the test would then start from a layout left by an earlier test. One constant, LayoutFile, removes that risk. Its value is the same string, so the existing cases still work on the same file. The header comment says that RunProgram is called twice, which stops being true, so it has to describe a chain of runs.

One point still has to be checked against the program: whether the UT settings window accepts a free size and has it restored. I read its ratios after setting the bounds, so a minimum size that adjusts the request is harmless. A window with a fixed pixel size could still show different width and height ratios if the parent came back at another size. It is probably an ordinary resizable child like the A-scan window, and if not, a failure here would say something real about the layout.

What the tests should pin down at the end is plain. Two open windows return separately, each exactly once, visible and at its own ratios. A move and a close made after a restore are what the following start shows. A window never opened stays away until someone opens it, and then takes its default bounds. The tolerance and the expected default rectangle stay as they are, and the only new dependency between runs is the layout file itself.

@@ -3,7 +3,8 @@
  * load. The configuration goes through SaveMultiChannelOptions, which writes from and reads back
  * into the shared Common state. The layout is written to ApplicationState.config when one run of
  * the program closes, and read at the next run. Each layout test deletes that file first and calls
- * RunProgram twice in order, so the first run writes what the second run reads.
+ * RunProgram two or three times in order, so each run after the first reads what the run before
+ * it wrote.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     [Collection("RMS_UI")]
     public class SettingsFileTests
     {
+        private const string LayoutFile = "ApplicationState.config";
+
         [Fact]
         public void MultiChannelConfig_RoundTrips_AndAnOlderFileTakesTheDefaultsOfNewerFields()
         {
@@ -66,7 +69,7 @@
         [Fact]
         public void WindowLayout_SavedOnExit_RestoredAtNextStart_AClosedWindowStaysClosed()
         {
-            File.Delete("ApplicationState.config");
+            File.Delete(LayoutFile);
             BaseChildForm.WindowRatios saved = new BaseChildForm.WindowRatios();
             MainWindowTests.RunProgram(parent =>
             {
@@ -85,28 +88,54 @@
                 // as closed.
                 utSettings.Close();
             });
-            Assert.True(File.Exists("ApplicationState.config"));
+            Assert.True(File.Exists(LayoutFile));
 
             MainWindowTests.RunProgram(parent =>
             {
-                // Single requires exactly one A-scan window, reopened at start without being asked
-                // for.
-                AScanForm aScan = parent.MdiChildren.OfType<AScanForm>().Single();
-                Assert.True(aScan.Visible);
-                BaseChildForm.WindowRatios restored = aScan.WindowRatio;
-                double[] difference = { saved.LeftRatio - restored.LeftRatio, saved.TopRatio - restored.TopRatio, saved.WidthRatio - restored.WidthRatio, saved.HeightRatio - restored.HeightRatio };
-                // A tolerance of 0.005 allows for rounding when ratios become pixel bounds and
-                // back; a LeftRatio off by 0.004 passes, one off by 0.006 fails.
-                Assert.All(difference, d => Assert.InRange(d, -0.005, 0.005));
-                // A UT settings form may exist, but none may be visible.
-                Assert.DoesNotContain(parent.MdiChildren.OfType<UTSettingsForm>(), form => form.Visible);
+                AssertRestored<AScanForm>(parent, saved);
+                AssertClosed<UTSettingsForm>(parent);
+            });
+        }
+
+        [Fact]
+        public void WindowLayout_TwoWindows_KeepTheirOwnPlaces_AndALaterRunReplacesTheLayout()
+        {
+            File.Delete(LayoutFile);
+            BaseChildForm.WindowRatios savedAScan = new BaseChildForm.WindowRatios();
+            BaseChildForm.WindowRatios savedUtSettings = new BaseChildForm.WindowRatios();
+            MainWindowTests.RunProgram(parent =>
+            {
+                parent.WindowState = FormWindowState.Normal;
+                parent.ClientSize = new Size(800, 600);
+                BaseChildForm aScan, utSettings;
+                parent.OpenForm2(CommonWindows.AScan_Attributes, true, out aScan);
+                parent.OpenForm2(CommonWindows.UTSettings_Attributes, true, out utSettings);
+                // The two places differ in position and size, so swapped entries cannot pass.
+                aScan.Bounds = new Rectangle(100, 50, 300, 200);
+                utSettings.Bounds = new Rectangle(420, 280, 340, 260);
+                savedAScan = aScan.WindowRatio;
+                savedUtSettings = utSettings.WindowRatio;
+            });
+            MainWindowTests.RunProgram(parent =>
+            {
+                BaseChildForm aScan = AssertRestored<AScanForm>(parent, savedAScan);
+                BaseChildForm utSettings = AssertRestored<UTSettingsForm>(parent, savedUtSettings);
+                // This run changes the restored layout, and its exit must save the changes.
+                aScan.Bounds = new Rectangle(40, 220, 420, 260);
+                savedAScan = aScan.WindowRatio;
+                utSettings.Close();
+            });
+            MainWindowTests.RunProgram(parent =>
+            {
+                AssertRestored<AScanForm>(parent, savedAScan);
+                AssertClosed<UTSettingsForm>(parent);
             });
         }
 
         [Fact]
         public void WindowLayout_AWindowNeverOpened_OpensAtItsDefaultPlaceAtTheNextStart()
         {
-            File.Delete("ApplicationState.config");
+            File.Delete(LayoutFile);
             MainWindowTests.RunProgram(parent =>
             {
                 BaseChildForm cScan;
@@ -115,6 +144,8 @@
             });
             MainWindowTests.RunProgram(parent =>
             {
+                // The start itself must not show a window that the saved layout does not know.
+                AssertClosed<AScanForm>(parent);
                 BaseChildForm aScan;
                 parent.OpenForm2(CommonWindows.AScan_Attributes, true, out aScan);
                 // Opened in the second run, the A-scan window must land at its default bounds
@@ -122,5 +153,25 @@
                 Assert.Equal(new Rectangle(0, 0, 520, 320), aScan.Bounds);
             });
         }
+
+        private static BaseChildForm AssertRestored<TForm>(Form parent, BaseChildForm.WindowRatios saved)
+        {
+            // Single requires exactly one window of the type, reopened at start without being
+            // asked for.
+            BaseChildForm window = parent.MdiChildren.OfType<TForm>().Cast<BaseChildForm>().Single();
+            Assert.True(window.Visible);
+            BaseChildForm.WindowRatios restored = window.WindowRatio;
+            double[] difference = { saved.LeftRatio - restored.LeftRatio, saved.TopRatio - restored.TopRatio, saved.WidthRatio - restored.WidthRatio, saved.HeightRatio - restored.HeightRatio };
+            // A tolerance of 0.005 allows for rounding when ratios become pixel bounds and back; a
+            // LeftRatio off by 0.004 passes, one off by 0.006 fails.
+            Assert.All(difference, d => Assert.InRange(d, -0.005, 0.005));
+            return window;
+        }
+
+        private static void AssertClosed<TForm>(Form parent) where TForm : Form
+        {
+            // A form of the type may exist, but none may be visible.
+            Assert.DoesNotContain(parent.MdiChildren.OfType<TForm>(), form => form.Visible);
+        }
     }
 }
